A settings change written through SetSettings probably only takes effect once the service restarts, and there is no reliable way to do that through the controller. Stop and Start only request a change and return at once, so Start called right after Stop finds the service still stopping and returns false. Uninstall has the same race, since it removes a service that may still be shutting down. Callers, COM clients among them, need a restart that waits for the service to stop and then run, with a wait time they can set. Uninstall should also wait for the stop, though it may now block for up to that time.

The controller offers Start and Stop, and both are deliberately fire-and-forget. Stop calls sCon.Stop() when the status is Running and returns true without waiting. Start only acts when the status is exactly Stopped. For StartPending it returns true without acting, and for any other status, StopPending included, it returns false. So the obvious way for a caller to restart is to call Stop and then Start. On a running service that gives true from Stop and then, almost always, false from Start, because the service is in StopPending when Start reads Status. The caller is left with a stopped service and no restart.

This matters because SetSettings only writes settings through SftpServerSettings.WriteSettings. Nothing tells a running service that they changed, so the service probably reads them when it starts, and a restart is how they take effect. Callers that change settings, the example program among them, have no reliable way to follow up.

Uninstall has the same gap in another form. If IsRunning is true it calls Stop() and goes straight on to myInstaller.Uninstall(null) while the service is still shutting down. The service control manager probably then marks the service for deletion and keeps it until the process exits. An immediate reinstall in the meantime would then fail. The comment above that call already admits that Stop does not wait.

What I want is a Restart operation on the controller. It stops the running service, waits until the status is Stopped, starts it, and waits until the status is Running. It returns false rather than throwing when anything goes wrong, as the rest of the class does. Uninstall should also give the service time to reach Stopped before it removes it.

I considered making Start and Stop themselves wait. That would change timing that callers depend on today. The tests call Stop and Start back to back and check the return value of Stop, and a COM client calling Start from a UI thread would suddenly block. Keeping Start and Stop as they are and adding the waiting only where it is needed keeps every existing result the same.

The waiting itself is ServiceController.WaitForStatus with a TimeSpan, which throws a timeout exception when the status is not reached in time. I put that call in a small private helper, WaitForStatus(sCon, status), which turns the timeout into false. The helper also catches InvalidOperationException, so a service that disappears while I wait, or a status that cannot be read, gives false instead of an exception. There is one trap. The file imports both System and System.ServiceProcess, and each has a TimeoutException, so the bare name would be ambiguous and not compile. The catch has to name System.ServiceProcess.TimeoutException in full. WaitForStatus refreshes the controller's status as it polls, so a status cached on sCon before the stop does no harm.

The timeout needs to be adjustable. Some services take longer than others to stop, and a fixed value would either fail restarts that are slow but fine or hang callers for too long. I expose it as an int property, ServiceTimeoutSeconds, rather than a TimeSpan, because the class is ComVisible and an int crosses COM without trouble. It defaults to 30. The setter stores Math.Max(1, value), so a zero or negative value never becomes a zero-length wait that fails every time. Setting 0 reads back as 1, and setting 45 reads back as 45. The value is per instance, because each caller creates its own controller and may want its own patience, and it is not static like _lastWorkingPort.

Restart follows the shape of Stop. It opens a ServiceController on SftpConstants.SERVER_NAME and returns false if IsInstalled is false. It returns false unless the status is Running, so a stopped or paused service is left alone, just as Stop leaves it. I thought about letting Restart start a stopped service too, but that would make it a second Start with different waiting rules. A caller who wants the service up can already call Start. Once the service is running, Restart calls sCon.Stop(), waits for Stopped, and returns false if that wait fails. It then calls sCon.Start() and returns the result of waiting for Running. A service that fails during startup will probably fall back to Stopped instead of reaching Running, so the wait runs to its timeout and Restart reports false. That is a fair answer to a failed restart.

Take a running, healthy service with the default timeout. Today a caller's Stop() then Start() gives true and then false, and the service ends up stopped. With Restart() the call blocks while the service stops, which typically takes a few seconds, then while it starts. It returns true, and IsRunning is true afterwards. Now take the same call on a stopped service. Restart returns false at once without touching the service, the same way Stop returns false there.

In Uninstall I keep the call to Stop() under IsRunning. After it I open a ServiceController and wait for Stopped through the helper. I deliberately ignore the helper's result. If the service does not stop within the timeout, Uninstall goes ahead exactly as it does today, so its return values do not change. The one difference a caller notices is that Uninstall can now block for up to ServiceTimeoutSeconds on a running service. The comment there claims Stop does not wait, and I reword it to explain the added wait. The header comment at the top of the class also describes what the class does, so I add a sentence about Restart and about the waiting in Restart and Uninstall.

Adding a public method and a public property to a ComVisible class with no explicit class interface probably just extends its automatic dispatch interface. Existing COM callers keep working, and nothing in the events interface needs to change. No stored format or setting changes, and SetSettings and GetSettings stay untouched.

Tests should pin down several things. Restart returns false when the service is not installed and when it is installed but stopped, and it does not change the status in either case. On a running service it returns true and IsRunning is true afterwards. Setting ServiceTimeoutSeconds to 0 or to a negative number reads back as 1. Uninstall on a running service leaves IsInstalled false and still returns true. A follow-up Install succeeds straight away, which is the race that the new wait in Uninstall closes.

@@ -5,7 +5,9 @@
  * installers in the service executable that sits beside this assembly. BoundAddresses matches each
  * local unicast address against the configured binding entries, and it does so only while the
  * service is running. Most operations return false rather than throwing when the service is
- * missing or in the wrong state.
+ * missing or in the wrong state. Restart stops and then starts a running service, for example so
+ * that new settings take effect; Restart and Uninstall wait, for at most ServiceTimeoutSeconds, for
+ * the service to reach the status they asked for.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,18 @@
     {
         private static ushort _lastWorkingPort = 0;
 
+        private int _serviceTimeoutSeconds = 30;
+
+        /// <summary>
+        /// How long, in seconds, Restart and Uninstall wait for the service to reach the status they
+        /// asked for. Values below one are stored as one.
+        /// </summary>
+        public int ServiceTimeoutSeconds
+        {
+            get { return _serviceTimeoutSeconds; }
+            set { _serviceTimeoutSeconds = Math.Max(1, value); }
+        }
+
         public void SetSettings(SftpServerSettings settings)
         {
             SftpServerSettings.WriteSettings(settings);
@@ -83,6 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to ServiceTimeoutSeconds for the service to reach the given status. Returns false
+        /// on a timeout, or when the status cannot be read, instead of throwing.
+        /// </summary>
+        private bool WaitForStatus(ServiceController sCon, ServiceControllerStatus status)
+        {
+            try
+            {
+                sCon.WaitForStatus(status, TimeSpan.FromSeconds(_serviceTimeoutSeconds));
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
         [ComVisible(false)]
         public List<IPAddress> BoundAddresses
         {
@@ -236,6 +271,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops the running service, waits for it to stop, starts it again and waits for it to run,
+        /// so that settings written with SetSettings take effect. Returns false if the service is not
+        /// installed, is not running, or does not reach a status within ServiceTimeoutSeconds.
+        /// </summary>
+        public bool Restart()
+        {
+            using (ServiceController sCon = new ServiceController(SftpConstants.SERVER_NAME))
+            {
+                if (!IsInstalled)
+                {
+                    return false;
+                }
+
+                // Like Stop, only a running service is restarted; a stopped service is left to Start.
+                if (sCon.Status != ServiceControllerStatus.Running)
+                {
+                    return false;
+                }
+
+                sCon.Stop();
+
+                // Start acts only on a stopped service, so the stop has to finish first.
+                if (!WaitForStatus(sCon, ServiceControllerStatus.Stopped))
+                {
+                    return false;
+                }
+
+                sCon.Start();
+
+                return WaitForStatus(sCon, ServiceControllerStatus.Running);
+            }
+        }
+
         public bool Install()
         {
             if (IsInstalled)
@@ -296,10 +365,17 @@
                 return false;
             }
 
-            // Stop only requests the stop and does not wait for the service to finish stopping.
+            // Stop only requests the stop, so the service is given up to ServiceTimeoutSeconds to
+            // finish stopping before it is removed. If it does not stop in time, the uninstall still
+            // goes ahead.
             if (IsRunning)
             {
                 Stop();
+
+                using (ServiceController sCon = new ServiceController(SftpConstants.SERVER_NAME))
+                {
+                    WaitForStatus(sCon, ServiceControllerStatus.Stopped);
+                }
             }
 
             AssemblyInstaller myInstaller = new AssemblyInstaller(fileName, new string[] { "/logfile=", "/logtoconsole=false" });
